The setters of the three display strings for the wavelength value (unit, format string and input mask) each spell out the same compare, store and notify steps. Any correction to that rule has to be made three times, and a slip in one copy is easy to miss. State the rule once for all three, with property names, values and change notifications staying exactly as they are.

WavelengthValue_Unit, WavelengthValue_FormatString and WavelengthValue_InputMask are plain string properties whose setters do the same thing. Each compares its field with the incoming value, stores the value if it differs, and then calls OnPropertyChanged with its own name. Only the field and the name vary, yet each setter mentions the field twice and repeats the whole condition. The risk is in the copying: a setter that tests one field and writes another still compiles, and so does one that announces a neighbour's name.

I move the shared steps into one private method, SetDisplayString, which takes the field by reference, the new value and the property name. Each setter becomes a single call, so the field and the name that belong together sit on one line. The method goes directly after the last of the three properties, because it serves only them. I keep the parameter typed as string instead of making the method generic. A generic version could not use the != operator on an unconstrained type and would need an equality comparer, which is more machinery than three strings call for. With string parameters the comparison remains the same ordinary string inequality, including for null.

The order inside the method matters. The field must hold the new value before OnPropertyChanged runs, since a listener may read the property back from within the notification. Passing the field by reference keeps that true, because the assignment goes straight to the instance field and not to a copy that is written back later. The property name stays an explicit literal argument, so each notification carries the same text as now.

Take a unit that is null and is set to "nm". Under the present lines null differs from "nm", the field becomes "nm" and OnPropertyChanged receives "WavelengthValue_Unit". With the shared method the target is that same field, the same comparison succeeds, and the same store and notification follow in the same order. Setting "nm" a second time finds equal strings in both forms, so nothing is stored and nothing is raised. Setting an input mask from "000" back to null counts as a change in both forms and raises "WavelengthValue_InputMask" once.

The properties keep their names, types and public accessors, so callers need no adjustment; the method parts that format WavelengthValue_Unit into their parameter text read it as before. A test should pin down, for each of the three strings, that a new value is readable from inside the notification, that the first name raised is the property's own, and that assigning an equal value raises nothing. It should also set the three to different values and read all of them back, since a wrong field passed by reference is a mistake this form still allows.

@@ -120,11 +120,7 @@
       get { return m_wavelengthValueUnit; }
       set
       {
-        if (m_wavelengthValueUnit != value)
-        {
-          m_wavelengthValueUnit = value;
-          OnPropertyChanged("WavelengthValue_Unit");
-        }
+        SetDisplayString(ref m_wavelengthValueUnit, value, "WavelengthValue_Unit");
       }
     }
 
@@ -136,11 +132,7 @@
       get { return m_wavelengthValueFormatString; }
       set
       {
-        if (m_wavelengthValueFormatString != value)
-        {
-          m_wavelengthValueFormatString = value;
-          OnPropertyChanged("WavelengthValue_FormatString");
-        }
+        SetDisplayString(ref m_wavelengthValueFormatString, value, "WavelengthValue_FormatString");
       }
     }
 
@@ -152,11 +144,20 @@
       get { return m_wavelengthValueInputMask; }
       set
       {
-        if (m_wavelengthValueInputMask != value)
-        {
-          m_wavelengthValueInputMask = value;
-          OnPropertyChanged("WavelengthValue_InputMask");
-        }
+        SetDisplayString(ref m_wavelengthValueInputMask, value, "WavelengthValue_InputMask");
+      }
+    }
+
+    /// <summary>
+    /// Common setter body of the three display strings. The field is written before the
+    /// notification goes out; an equal string neither writes nor notifies.
+    /// </summary>
+    private void SetDisplayString(ref string target, string value, string propertyName)
+    {
+      if (target != value)
+      {
+        target = value;
+        OnPropertyChanged(propertyName);
       }
     }
 
